Several failure paths on the title screen leave the player without feedback or stuck. A malformed `EventQuest` record or `_LoginMessage` entry can break or muddle an otherwise successful login. A failed guest-to-platform link shows nothing. Tapping Google Play as a guest does nothing visible. A missing login component leaves the "authenticating" notice and the network wait up forever.

Every login failure should end in a clear state: the player sees the usual auth-failed notice, and the log says which step failed and why. Corrupt optional data should be logged and skipped, not allowed to abort the login.

The title scene runs login through the `LoginAsync` coroutine. `BeganLoginProgress` hides the login buttons and shows the `TEXT_AUTH_PROGRESS` notice with a duration of `float.MaxValue`. Then `NetWait.Enter(this)` runs, and the coroutine yields on one of the `PlayFabLogin` methods. Each of those takes a delegate that calls `PostProcessLogin`, and only the tail of `LoginAsync` calls `NetWait.Exit` and `EndedLoginProgress`. Any path that skips that tail leaves the progress notice and the network wait up with nothing to clear them.

The first such path is at the top. `GetComponent<PlayFabLogin>()` is used right away with no check. If the component is missing from the scene object, whichever platform branch runs throws a NullReferenceException inside the coroutine. Unity stops the coroutine, so the endless progress notice stays on screen and the log shows only a bare null reference. I want an explicit check there. It should log which platform was attempted, exit the network wait, and go straight to `LastLoginProgress(false)` so the normal `TEXT_AUTH_FAILED` notice replaces the progress text. I call `LastLoginProgress` rather than `EndedLoginProgress` on purpose. The second one may show `m_loginMessage`, and that field could still hold a message from an earlier attempt, because nothing in this path refreshed it.

The second path is inside `PostProcessLogin`. The `EventQuest` record in the user's read-only data goes through `JsonConvert.DeserializeObject<Dictionary<string, PlayerEventInfo>>`, with no protection against bad JSON. A throw there happens inside the callback handed to the `PlayFabLogin` coroutine. It probably kills that coroutine, and `LoginAsync` never resumes. So one corrupt event-quest record would block a player from ever logging in, even though the authentication itself succeeded.

The same gap covers a record whose `Value` is null, and a record holding the JSON literal `null`. Event-quest restoration is optional state. The right outcome is to log the problem and carry on with the login. I wrap the lookup of the record and the deserialization in a try/catch that logs a warning with the exception message. When the deserializer returns null, I skip `SetEventQuestByDictionary` and log that too, rather than passing null on to code whose null handling I have not checked.

The nickname check after it only reads properties behind explicit null checks, so it can stay as it is.

`TryGetLoginMessage` has the opposite problem: it catches too much. It wraps everything, including `result.InfoResultPayload.TitleData`, in a bare `catch`. On an ordinary failed login, `result` can be null; the later `if (result != null)` in `PostProcessLogin` shows the code expects that. In that case the method throws a NullReferenceException internally and logs "Login Error #TryGetLoginMessage". That warning suggests the login message is broken, when there simply was no result.

A real JSON error in `_LoginMessage` produces the same text with no detail. I restructure the method. It resets `m_loginMessage` first. It returns quietly when there is no result, no payload, no title data or no `_LoginMessage` key. The try/catch then surrounds only the deserialization, and its warning names the key and carries the exception message. The existing "#TryGetLoginMessage" tag stays at the front so anyone searching logs for it still finds it.

Take two example inputs. With `error` true and `result` null, the present code logs a misleading warning and leaves `m_loginMessage` null. The new code leaves `m_loginMessage` null with no warning. With `_LoginMessage` set to a string that is not valid JSON, both versions end with `m_loginMessage` null and the login going on. The new warning, though, says the title data could not be parsed and includes the parser's message.

`PostProcessLogin` also returns false on `error` without saying anything, and the scene only shows the generic notice later. I add a warning on that path with the platform and whether a result arrived at all. The `return false` and the `SaveLocalLoginData` call on success stay exactly as they are. That means the saved login data and the `isLoggedIn` outcome do not change for any input.

The guest-linking path is the next gap. `TapFacebookLogin` and `TapTwitterLogin` enter a network wait and start a link coroutine that reports to `OnLinkWithPlatformResult`. That method exits the wait and acts only on success. On failure the player sees the wait close and nothing else. In this flow the login buttons were never hidden, because `BeganLoginProgress` is not called, so the player can try again. They just do not know that the first attempt failed.

I add an else branch there. It logs the failure and shows `TEXT_AUTH_FAILED` with the same 2.3 second duration that `LastLoginProgress` uses. I do not read any further fields from `LinkAccountResult`, because only `Success` is used here. Whatever else the type carries would still have to be checked.

`TapGooglePlayLogin` for a guest logs only "Not implement" at error level and gives the player nothing. I keep the behaviour, since linking still is not possible. The log line now says what is unsupported, and the same auth-failed notice appears so the tap is not silently ignored. I reuse the existing localization key and invent no new one, because adding a key would mean touching the localization tables.

`LaunchStore` is reached from the forced-update dialog. On platforms that are neither Android nor iPhone its `#else` branch is empty, so confirming the dialog does nothing, which is confusing in editor or desktop builds. A warning in that branch explains it. It does not change behaviour on mobile.

I thought about a broader approach: routing every login delegate through a wrapper that catches any exception from `PostProcessLogin` and returns false. It would be tidier in one sense. But it would hide the source of errors in code that should not fail, such as `SaveLocalLoginData`, and it means touching five call sites for one risky spot. Apart from the already guarded `_LoginMessage` parse, the deserialization is the only part of post-processing that parses untrusted stored data, so protecting just that part keeps the change narrow. It also keeps every other error loud.

I also considered making `LastLoginProgress` skip the auth-failed notice when maintenance or a forced update blocked the login. Right now that notice appears next to the maintenance dialog. But the progress notice was shown with an effectively infinite duration and must be replaced by something. I do not know whether `GameNotice` offers a way to clear it, so I leave that flow alone.

Tests should pin down several things. A payload whose `EventQuest` value is malformed JSON still yields a successful login. It also logs the restore warning and does not call `SetEventQuestByDictionary`. A null `result` with `error` true gives `m_loginMessage` null and no #TryGetLoginMessage warning. A valid `_LoginMessage` is still parsed and shown by `EndedLoginProgress`. A failed link result leads to the auth-failed notice. A scene object without `PlayFabLogin` leads to the failed notice and a balanced network wait, rather than a hung coroutine.

@@ -171,6 +171,7 @@
         string url = "itms-apps://itunes.apple.com/app/id" + AppleId;
         Application.OpenURL(url);
         #else
+        Log.Warning("LaunchStore: no store is available on this platform, the update has to be installed manually.");
         #endif
     }
     #endregion
@@ -255,6 +256,13 @@
 
 
         var playFabLogin = GetComponent<PlayFabLogin>();
+        if (playFabLogin == null) {
+            Log.Error("Login Error #LoginAsync: PlayFabLogin component is missing, cannot login with " + platform + ".");
+            NetWait.Exit(this);
+            LastLoginProgress(false);
+            yield break;
+        }
+
         Log.Trace("Try Login with {0}", platform);
         if (platform == LoginPlatform.Facebook) {
             yield return playFabLogin.LoginWithFacebook(delegate (bool error, LoginResult result) {
@@ -312,15 +320,22 @@
     }
 
     void TryGetLoginMessage(LoginResult result) {
+        m_loginMessage = null;
+        if (result == null || result.InfoResultPayload == null) {
+            return;
+        }
+
+        var titleData = result.InfoResultPayload.TitleData;
+        if (titleData == null || !titleData.ContainsKey("_LoginMessage")) {
+            return;
+        }
+
         try {
+            m_loginMessage = JsonConvert.DeserializeObject<LoginMessage>(titleData["_LoginMessage"]);
+        }
+        catch (Exception e) {
             m_loginMessage = null;
-            var titleData = result.InfoResultPayload.TitleData;
-            if(titleData != null && titleData.ContainsKey("_LoginMessage")) {
-                m_loginMessage = JsonConvert.DeserializeObject<LoginMessage>(titleData["_LoginMessage"]);
-            }
-        }
-        catch {
-            Log.Warning("Login Error #TryGetLoginMessage");
+            Log.Warning("Login Error #TryGetLoginMessage: failed to parse _LoginMessage title data. " + e.Message);
         }
     }
 
@@ -346,9 +361,19 @@
             if (result.InfoResultPayload != null) {
                 var userReadOnlyData = result.InfoResultPayload.UserReadOnlyData;
                 if (userReadOnlyData != null && userReadOnlyData.ContainsKey("EventQuest")) {
-                    var userDataRecord = userReadOnlyData["EventQuest"];
-                    var eventQuestDict = JsonConvert.DeserializeObject<Dictionary<string, PlayerEventInfo>>(userDataRecord.Value);
-                    GameApp.User.SetEventQuestByDictionary(eventQuestDict);
+                    try {
+                        var userDataRecord = userReadOnlyData["EventQuest"];
+                        var eventQuestDict = JsonConvert.DeserializeObject<Dictionary<string, PlayerEventInfo>>(userDataRecord.Value);
+                        if (eventQuestDict != null) {
+                            GameApp.User.SetEventQuestByDictionary(eventQuestDict);
+                        }
+                        else {
+                            Log.Warning("Login Error #RestoreEventQuest: EventQuest data is empty, skipped restoring.");
+                        }
+                    }
+                    catch (Exception e) {
+                        Log.Warning("Login Error #RestoreEventQuest: failed to restore EventQuest data. " + e.Message);
+                    }
                 }
 
                 // Check NickName
@@ -369,6 +394,7 @@
             return true;
         }
 
+        Log.Warning("Login Error #PostProcessLogin: login with " + platform + " failed" + (result == null ? " without a login result." : "."));
         return false;
     }
 
@@ -376,6 +402,10 @@
         NetWait.Exit(this);
         if (result.Success) {
             EndedLoginProgress(true);
+        }
+        else {
+            Log.Warning("Login Error #OnLinkWithPlatformResult: linking the guest account with a platform failed.");
+            GameNotice.Show(Localization.Get("TEXT_AUTH_FAILED"), 2.3f);
         }
     }
     
@@ -423,7 +453,8 @@
     {    
         if (LoginHelper.IsGuestPlayer())
         {
-            Log.Error("Not implement");
+            Log.Error("Login Error #TapGooglePlayLogin: linking a guest account with Google Play is not implemented.");
+            GameNotice.Show(Localization.Get("TEXT_AUTH_FAILED"), 2.3f);
         }
         else
         {
